The console logger writes each line as "[LEVEL] name: message" and nothing else. When the output of a long compression run is read back later, there is no way to tell when anything happened, how long one step took or how far apart two messages were. I would like an optional local-time prefix on each console line. It should be off by default so current output stays as it is, and its format should be configurable. Because loggers are created through the log provider rather than by callers, there must be a way to switch it on for every logger created afterwards, not just one instance at a time.

Today the three private OutputEntry overloads each build their line with String.Format("[{0}] {1}: {2}", ...). The first passes the message through as is. The other two first expand the caller's format string with arg0 or args. The result goes to Console.WriteLine. All twenty public logging methods end up in one of those three overloads, so the line layout is decided there and nowhere else. That layout holds the level, the logger name and the text, and no time at all.

For example, a logger named "Archive" calling Info("Opened") prints "[INFO] Archive: Opened". InfoFormat("Read {0} bytes", 512) prints "[INFO] Archive: Read 512 bytes". If a user watches the console live, the missing time hardly matters. It does matter when the output is redirected to a file and read afterwards, and that is the normal way a batch compression job is diagnosed.

The wanted result is an opt-in prefix. With it switched on and the default pattern, the same Info call at 14:05:09.250 on 1 March 2024 prints "2024-03-01 14:05:09.250 [INFO] Archive: Opened". With it switched off, the output is byte for byte what it is now. That is why the default stays off. Anything that parses these lines, or simply expects them, keeps working unless someone asks for the change.

Where the switch lives is the real design question. Instances are created by the iOS LogProvider, which calls new Compression.ConsoleLogger(name) or new Compression.ConsoleLogger(type) and returns the result as an ILog. Code that receives an ILog cannot reach a ConsoleLogger-only property without a cast. A per-instance property alone would therefore be awkward to use. The constructors already copy LogManager.DefaultLevel into Level. I follow the same pattern: two static defaults, DefaultShowTimestamp and DefaultTimestampFormat, are copied into per-instance ShowTimestamp and TimestampFormat by both constructors. Setting the static values once at startup affects every logger created after that. A logger that needs to differ can still be cast and adjusted. Loggers that already exist keep their settings, just as an existing logger keeps its Level when LogManager.DefaultLevel changes later.

I considered adding constructor parameters instead. I reject that because the provider's two calls must keep compiling and keep producing the same loggers. Changing those signatures would mean touching the provider. I also considered putting the timestamp into the LogWritten event or into LogEntry. That belongs to the shared log library, not to this console sink, and subscribers to LogWritten would see a change they never asked for. This work only concerns what goes to the console.

To avoid tripling the new logic, I route all three OutputEntry overloads through one private FormatLine(level, text). It builds either the old "[{0}] {1}: {2}" string or a "{0} [{1}] {2}: {3}" string that starts with the timestamp. The two formatting overloads keep expanding pMessage with String.Format(pMessage, arg0) and String.Format(pMessage, args) exactly as before. They then hand the finished text to FormatLine. So the order of operations does not change, and a bad caller format string still throws the same FormatException from the same call as it does today.

The time is taken from DateTime.Now when the line is written, not when the logger is created. It is local time, because a person reading a console expects the wall clock. FormatLine reads timestampFormat once into a local before using it. If another thread changes the format mid-call, that line is still formatted consistently. Console.WriteLine is already synchronised, so nothing else about threading changes.

The default pattern is "yyyy-MM-dd HH:mm:ss.fff". It sorts correctly as text, it is unambiguous across cultures apart from digits, and milliseconds are fine enough to separate the steps of one compression pass. I keep that literal in a single private constant so the static field initialiser uses it and a reader can see it in one place. If TimestampFormat or DefaultTimestampFormat is set to null or an empty string, DateTime.ToString treats that as the general "G" format. That is a sensible fallback and needs no special case. A format string that DateTime itself rejects, such as a lone "%", will throw a FormatException at the first logged line. The mistake is then immediate and obvious instead of silently dropping the prefix, and I document that the value is a standard or custom DateTime format string.

The new instance properties are not part of ILog, so I place them above the "#region ILog members" block rather than inside it. I document them next to the private output helpers. The class summary only says the class implements ILog and is handed out by the provider. I add a remarks paragraph saying that the console prefix is optional and how to turn it on for all loggers. That way someone reading the class learns that the static defaults exist without having to search for them.

Everything else stays as it is. The level checks, the LogWritten raising, the "\r\n" joining of message and exception in the overloads that take an exception, and Dispose are all untouched. The provider's two calls compile unchanged and return loggers that behave exactly as today while DefaultShowTimestamp is false.

A test should pin down several things. With defaults untouched, Info("Opened") on a logger named "Archive" writes exactly "[INFO] Archive: Opened". With DefaultShowTimestamp set to true before construction, the line starts with a timestamp matching the default pattern followed by " [INFO] Archive: Opened". Changing DefaultShowTimestamp after construction does not affect an existing logger, while setting its own ShowTimestamp does. A custom TimestampFormat such as "HH:mm" is honoured. InfoFormat with arguments still expands them and receives the prefix in the same way. The test has to redirect Console.Out with Console.SetOut and restore the static defaults afterwards, so that other tests are not affected.

@@ -7,13 +7,44 @@
     /// <summary>
     /// Implements the <see cref="ILog"/> interface and is made available through the <see cref="Talralor.DotNETLibrary.Log.iOS.LogProvider" /> implementation.
     /// </summary>
+    /// <remarks>
+    /// Each console line can optionally start with the local time. Set <see cref="DefaultShowTimestamp" /> and
+    /// <see cref="DefaultTimestampFormat" /> before loggers are created, or change <see cref="ShowTimestamp" /> and
+    /// <see cref="TimestampFormat" /> on an individual logger.
+    /// </remarks>
     class ConsoleLogger : ILog
     {
         private string name;
         private LogLevel level;
         private bool disposed;
+        private bool showTimestamp;
+        private string timestampFormat;
+
+        private const string StandardTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        private static bool defaultShowTimestamp;
+        private static string defaultTimestampFormat = StandardTimestampFormat;
 
         public event EventHandler<LogWrittenEventArgs> LogWritten;
+
+        /// <summary>
+        /// Gets or sets whether loggers created from now on prefix each console line with the local time.
+        /// Off by default; existing loggers keep their own setting.
+        /// </summary>
+        public static bool DefaultShowTimestamp
+        {
+            get { return defaultShowTimestamp; }
+            set { defaultShowTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the standard or custom <see cref="DateTime" /> format string used by loggers created from now on.
+        /// </summary>
+        public static string DefaultTimestampFormat
+        {
+            get { return defaultTimestampFormat; }
+            set { defaultTimestampFormat = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleLogger" /> class.
@@ -23,30 +54,60 @@
         {
 			Name = name;
             Level = LogManager.DefaultLevel;
+            ShowTimestamp = DefaultShowTimestamp;
+            TimestampFormat = DefaultTimestampFormat;
         }
 
         internal ConsoleLogger(Type type)
         {
             Name = type.ToString();
             Level = LogManager.DefaultLevel;
+            ShowTimestamp = DefaultShowTimestamp;
+            TimestampFormat = DefaultTimestampFormat;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each console line starts with the local time.
+        /// </summary>
+        public bool ShowTimestamp
+        {
+            get { return showTimestamp; }
+            set { showTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the standard or custom <see cref="DateTime" /> format string of the console timestamp.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set { timestampFormat = value; }
+        }
+
+        private string FormatLine(LogLevel level, string text)
+        {
+            if (showTimestamp)
+            {
+                var format = timestampFormat;
+                return String.Format("{0} [{1}] {2}: {3}", DateTime.Now.ToString(format), level.ToString(), name, text);
+            }
+
+            return String.Format("[{0}] {1}: {2}", level.ToString(), name, text);
         }
 
         private void OutputEntry(LogLevel level, string pMessage)
         {
-			var s = String.Format("[{0}] {1}: {2}", level.ToString(), name, pMessage);
-            Console.WriteLine(s);
+            Console.WriteLine(FormatLine(level, pMessage));
         }
 
 		private void OutputEntry(LogLevel level, string pMessage, Object arg0)
 		{
-            var s = String.Format ("[{0}] {1}: {2}", level.ToString (), name, String.Format (pMessage, arg0));
-            Console.WriteLine(s);
+            Console.WriteLine(FormatLine(level, String.Format (pMessage, arg0)));
 		}
 
 		private void OutputEntry(LogLevel level, string pMessage, Object[] args)
 		{
-            var s = String.Format("[{0}] {1}: {2}", level.ToString(), name, String.Format(pMessage, args));
-            Console.WriteLine(s);
+            Console.WriteLine(FormatLine(level, String.Format(pMessage, args)));
 		}
 
         #region ILog members
